The recruitment popup spells out simple decisions the long way. Closing it buries the Roster tutorial check under three nested ifs, the key handler uses a switch with one real case and an empty default, the portrait choice repeats the same two calls in both branches of a negated if/else, and hiding the portraits is written out twice. That makes the rules hard to read and easy to change in only one place. Please make these decisions read directly, with each rule stated once. Players and calling code must notice no difference.

The popup's logic is small, but its shape hides that. The close path asks three questions about the Roster tutorial, and each has its own if with its own braces, so the code that starts the tutorial sits three levels deep. None of the three has an else. That is really one condition joined by "and", and I want it written that way, because then the rule can be read without tracking which brace closes which test.

The order of those questions matters a little. The present lines check the game mode first, then whether "Another Recruitment Finished" is complete, then whether Roster is not. The && operator evaluates left to right and stops at the first false, so a single expression with the operands in that same order makes exactly the same calls in every case. In story mode, for instance, neither tutorial lookup happens today, and neither will happen afterwards.

I prefer to give the condition a name and return it from a private method, rather than put a three-line expression inside the if in ClosePrompt. The existing comment already describes the rule in words, which suggests that it deserves a name of its own. The comment then becomes the summary of ShouldShowRosterTutorial, and the half about blocked input goes to ShowRosterTutorial, next to the assignment it explains. The close path is left saying only that it shows the tutorial when it should.

An alternative is to invert the tests into early returns inside ClosePrompt. That would be wrong here, because the Outro trigger and the DeactivateObject coroutine come after the tutorial block and must run whether or not the tutorial appears. A return placed above them would leave the popup on screen whenever the tutorial is not due. Keeping the decision in a method that only answers yes or no avoids that trap entirely.

One ordering detail has to survive. ClosePrompt invokes onClosePrompt and clears it before the tutorial check. OfficeSceneController assigns a callback that sets its BlockInput to false, while the tutorial start sets BlockInput to true. If the tutorial ran first, the callback would immediately release the input that the tutorial had just blocked. I therefore leave the new call exactly where the nested block stands, after the callback and before the Outro trigger.

Inside the tutorial start itself nothing is reordered. The selection is cleared, then scene input is blocked, then ShowTutorial receives TutorialType.Roster, the input manager's LastSelection and a callback that unblocks input. LastSelection is read after ClearSelection today, and whether clearing affects it is something I would have to check in the input manager, so the safe course is to keep the statements in their present sequence.

The key handler is the plainest case. A switch earns its place when there are several cases, and this one has Key.Enter and a default that only breaks. An if on Key.Enter says the same in half the lines. Pressing Enter calls ClosePrompt before and after, while any other key, Escape for example, reaches the empty default today and simply fails the comparison afterwards. If more keys are ever needed, going back to a switch is trivial.

The portrait choice in UpdateBoxerInfo has a different kind of noise. It tests the negation of GetIsFemale, then activates and updates the male portrait, and the else branch does the same two things with the female one. The branches differ only in which field they use. What is really being decided is a value, so a conditional expression should pick the BoxerPortrait, and the two calls should follow once. This also drops the negation, which currently makes the reader flip the condition to see who gets which portrait.

To check that with values: for a boxer whose GetIsFemale returns true, the negated test is false today, so the else branch activates femaleBoxerPortrait and passes the boxer to its UpdatePortrait. With the new lines the conditional yields femaleBoxerPortrait, which is activated and then updated with the same boxer. For a boxer where it returns false, both forms end at maleBoxerPortrait. GetIsFemale is still asked once, after SetWelcomed, and activation still comes before the update.

I considered having UpdateBoxerInfo hide both portraits before turning one on, since the helper makes that tempting. The present code does not do it, and if the method runs twice for boxers of different gender while the popup stays enabled, both portraits end up active. Changing that would be a behaviour change and not a clearer spelling of what is there, so I leave it alone. It can be judged separately if it turns out to matter.

Hiding the portraits is the one rule that is stated twice: OnEnable switches both objects off, and DeactivateObject does so again after its 1.3 second wait, there with a this qualifier the first copy lacks. A private HidePortraits called from both places leaves a single list of portraits to maintain. In OnEnable it stays ahead of the UIReceiveSting sound, and in DeactivateObject it stays after the wait and ahead of isOpen becoming false, so the timing of each step is the same.

Nothing on the public side moves. OfficeSceneController goes on setting onClosePrompt and calling UpdateBoxerInfo with a boxer, and OfficeMainLayout goes on reading isOpen, all with the same names and types. The new methods are private, and I touch no serialized field, so references assigned in the scene or prefab should stay bound. The animator trigger name and the tutorial key string also keep their exact text.

A test worth having would pin down the tutorial condition across its combinations: outside story mode with the recruitment tutorial complete and Roster not complete, the tutorial appears and BlockInput ends up true even when the close callback has just set it to false. With any one of the three facts flipped, it does not appear, yet the Outro still plays and the object still goes inactive. A second check should show a male and a female boxer on freshly enabled popups and confirm that only the matching portrait is active.

@@ -37,8 +37,7 @@
 
         private void OnEnable()
         {
-            maleBoxerPortrait.gameObject.SetActive(false);
-            femaleBoxerPortrait.gameObject.SetActive(false);
+            HidePortraits();
             App.AudioManager.PlaySfx("UIReceiveSting");
             isOpen = true;
             // The input hook-up and selection clearing are skipped when there is no InputManager.
@@ -47,6 +46,15 @@
                 App.InputManager.OnInput += InputHandler;
                 App.InputManager.ClearSelection();
             }
+        }
+        /// <summary>
+        /// Both portraits are hidden when the popup is enabled and again once the Outro delay is
+        /// over. UpdateBoxerInfo turns on the one that is needed.
+        /// </summary>
+        private void HidePortraits()
+        {
+            maleBoxerPortrait.gameObject.SetActive(false);
+            femaleBoxerPortrait.gameObject.SetActive(false);
         }
         private void OnDisable()
         {
@@ -57,13 +65,9 @@
         }
         private void InputHandler(Key key)
         {
-            switch (key)
+            if (key == Key.Enter)
             {
-                case Key.Enter:
-                    ClosePrompt();
-                    break;
-                default:
-                    break;
+                ClosePrompt();
             }
         }
         /// <summary>
@@ -82,21 +86,9 @@
             onClosePrompt?.Invoke();
             // The callback is cleared after it runs, so it fires at most once for each setup.
             onClosePrompt = null;
-            // The Roster tutorial only appears outside story mode, after "Another Recruitment
-            // Finished" is complete and while Roster itself is not. Scene input stays blocked
-            // until the tutorial's completion callback turns it back on.
-            if (GameData.GetGameMode() != GameMode.StoryMode)
+            if (ShouldShowRosterTutorial())
             {
-                if (GameData.GetTutorialCompleted("Another Recruitment Finished"))
-                {
-                    if (!GameData.GetTutorialCompleted(TutorialType.Roster.ToString()))
-                    {
-                        App.InputManager.ClearSelection();
-                        sceneController.BlockInput = true;
-                        App.TutorialManager.ShowTutorial(TutorialType.Roster, App.InputManager.LastSelection,
-                            () => { sceneController.BlockInput = false; });
-                    }
-                }
+                ShowRosterTutorial();
             }
             anim.SetTrigger("Outro");
             StartCoroutine(DeactivateObject());
@@ -106,10 +98,29 @@
             // This gives the Outro animation 1.3 seconds to play before the portraits and the
             // object are hidden.
             yield return new WaitForSeconds(1.3f);
-            this.maleBoxerPortrait.gameObject.SetActive(false);
-            this.femaleBoxerPortrait.gameObject.SetActive(false);
+            HidePortraits();
             isOpen = false;
             gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// The Roster tutorial only appears outside story mode, after "Another Recruitment
+        /// Finished" is complete and while Roster itself is not.
+        /// </summary>
+        private bool ShouldShowRosterTutorial()
+        {
+            return GameData.GetGameMode() != GameMode.StoryMode
+                && GameData.GetTutorialCompleted("Another Recruitment Finished")
+                && !GameData.GetTutorialCompleted(TutorialType.Roster.ToString());
+        }
+        /// <summary>
+        /// Scene input stays blocked until the tutorial's completion callback turns it back on.
+        /// </summary>
+        private void ShowRosterTutorial()
+        {
+            App.InputManager.ClearSelection();
+            sceneController.BlockInput = true;
+            App.TutorialManager.ShowTutorial(TutorialType.Roster, App.InputManager.LastSelection,
+                () => { sceneController.BlockInput = false; });
         }
         /// <summary>
         /// The description is passed through runtime localization. The boxer's name is shown as
@@ -121,16 +132,9 @@
             boxerDescription.text = LocalizationManager.RealtimeTextLocalization(newBoxer.BoxerDescription);
             newBoxer.SetWelcomed(true);
 
-            if (!newBoxer.GetIsFemale())
-            {
-                this.maleBoxerPortrait.gameObject.SetActive(true);
-                this.maleBoxerPortrait.UpdatePortrait(newBoxer);
-            }
-            else
-            {
-                this.femaleBoxerPortrait.gameObject.SetActive(true);
-                this.femaleBoxerPortrait.UpdatePortrait(newBoxer);
-            }
+            BoxerPortrait portrait = newBoxer.GetIsFemale() ? femaleBoxerPortrait : maleBoxerPortrait;
+            portrait.gameObject.SetActive(true);
+            portrait.UpdatePortrait(newBoxer);
         }
     }
 }
